The dialog that generates a production order always locks the finished product when it loads, even when it opens with no product at all. The user then sees an empty field that cannot be filled, so the caller must always know the product beforehand. Callers should be able to set `ConsentiSceltaProdotto` on the manager before opening, so the user can choose a missing product. The choice stays correctable, except for documents that take a configuration, where it is fixed once made. The revision must never stay editable for a product without managed revisions. With the option off, nothing changes.

When the data is loaded, `OnDataLoaded` sets `ProdottoFinito.IsReadOnly` to true without looking at the entity. That is right when the dialog opens from a product that is already known. It is a dead end when the entity arrives with a blank product, because the one field that needs filling is the one the user cannot touch. The configuration stays locked too, since its condition requires a product.

The rest of the class looks half prepared for a choice. The header says the product lookup gets a view and a filter callback, and a change of `ProdottoFinito` already fetches the revision information and passes it to `SetProdottoFinito`. `AbilitaControlli` locks the product only once one is set, which suggests a state where it is not set yet. The missing part is a way to leave the field open at load, together with rules for what happens after the user picks something.

I make this opt-in. The manager is reached through a `GeneraOrdineProduzione` property on a locator, so existing code obtains it without saying anything about product choice. If I simply unlocked every blank product, any flow that opens the dialog that way today would change its behaviour unasked. A public boolean, `ConsentiSceltaProdotto`, is false unless somebody sets it, and with false the product is locked at load exactly as now.

The option alone is not enough to decide. If the caller supplies a product, that product is the premise of the dialog and should stay locked even with the option on. So at load I combine the option with the absence of a product and keep the outcome in a field, `mProdottoSelezionabile`. I need to remember it because the entity stops being blank as soon as the user picks something, and from then on the product value no longer tells me who supplied it.

Computing that field in `OnDataLoaded` also means each load starts afresh. If the same manager instance serves a second entity that has a product, the field becomes false and the lock returns. The consequence is that the option has to be set before the data is loaded; changing it while the dialog is open has no effect until the next load. I state this in the property's comment, because a caller could easily expect otherwise.

Next comes what happens after the choice. Leaving the field editable is the friendly answer, since a wrong pick can be corrected. The existing handler fetches the revision information again for each new product, so that part follows the correction. The configuration is different: nothing in the handler touches a configuration already selected, it only decides whether the lookup is read-only. A user could choose a configuration for one product, switch to another, and keep a value that belongs to the first.

The configuration lookup only opens for documents whose `TipoDocumento` equals value 2. For those I lock the product as soon as it is chosen, which is the same rule `AbilitaControlli` already expresses. For every other type the configuration is locked anyway, so the product can remain open. Clearing the configuration on each change would be gentler, but I would be relying on how the entity stores it, which I would have to check first. A user who picks wrongly on such a document has to cancel and start again, and I accept that.

The revision lookup needs attention as well. The handler sets its state only when `GestioneRevisioni` is true; otherwise it leaves it as it was. With a product that never changes hands this is harmless, because the load has locked it. Once the product can be picked repeatedly, and if the flag depends on the product, which it probably may since it is read after `SetProdottoFinito`, a first pick could unlock the revision and a second pick without managed revisions would leave it unlocked. In the selectable case I therefore lock it explicitly when the flag is false.

I keep both of those extra steps inside a check on `mProdottoSelezionabile`. A derived manager could adjust `ProdottoFinito` or `IdRevisione` on its own, and the present handler does not override it when revisions are not managed. If I recomputed these states unconditionally, such code would start seeing different results with the option off. The guard keeps the old path as it is: same lookup, same revision rule, same configuration rule.

`AbilitaControlli` must learn the new rule too. It currently locks the product whenever one is present, so a derived class calling it after a pick would close a field that is meant to stay correctable. I add the condition that the product is actually locked by the rule. With the option off that condition is always true, so the method behaves as today; it still never unlocks anything, and its comment has to say when the product is left alone.

The test for value 2 and the test for a blank product would now be needed in several places with slightly different combinations. I put each in a small private property and let the load, the change handler and `AbilitaControlli` share them. The negated condition on `IdConfigurazione` becomes a plain statement that a configuration is expected and a product is set, which is logically the same expression. A third property answers whether the product is locked.

Take an entity with `TipoDocumento` equal to 2 and `ProdottoFinito` equal to an empty string. Today the load gives a read-only product and a read-only configuration, and the user can only give up. With the option on, the load leaves the product editable and the configuration locked. When the user picks "A100", the handler unlocks the configuration and locks the product. With any other type, the same pick leaves the product editable and the configuration locked, so "A100" can still become "B200".

One thing I leave alone is what happens on a blank value. A user can now clear the product on documents without a configuration, and the handler then asks `GetRevisioneDistintaBase` about a blank code. It has no guard for that today, and whether the lookup copes with it still has to be checked. On the control side the outcome is sound: with no product the revision and the configuration both end up locked, and the product itself stays open.

Tests should pin the off case first: a blank product loads read-only, and so does a supplied one. With the option on, a blank product loads editable and a supplied one does not. After a pick, a type 2 document locks the product and opens the configuration, while another type does the reverse. I also want a case where `GestioneRevisioni` goes from true to false between two picks and the revision ends locked, plus a second load on the same manager to prove the remembered state is reset.

@@ -2,7 +2,9 @@
  * Controls the dialog that generates a production order from a bill of materials. OnInit creates
  * the modal command and binds the product, revision and configuration lookups to their views and
  * filter callbacks. OnDataLoaded then sets each control's initial read-only state from the entity
- * flags. Changing ProdottoFinito fetches revision information, stores it on the entity and
+ * flags. The product is locked at that point, unless the caller has turned on
+ * ConsentiSceltaProdotto and the entity arrives without a product: the user can then choose it.
+ * Changing ProdottoFinito fetches revision information, stores it on the entity and
  * re-evaluates which lookups stay editable, while the two Considera toggles lock or unlock their
  * dependent fields. "Ok" sends the entity to the server and keeps the response as the result.
  */
@@ -16,6 +18,11 @@
     public class GeneraOrdineProduzioneManager : UIManagerBase
     {
         protected ModalCommand mServerCommand;
+
+        // Decided once per load: true when the caller allows the choice and the entity arrived
+        // without a product. It must be remembered, because after the first choice the entity no
+        // longer tells whether the product came from the caller or from the user.
+        private bool mProdottoSelezionabile;
 
         public GeneraOrdineProduzioneEntity Entity
         {
@@ -37,6 +44,41 @@
         public CodeControlDescriptor Fasi { get; protected set; }
         public ControlDescriptor Costi { get; protected set; }
         public ControlDescriptor ValorizzaProdottoFinito { get; protected set; }
+
+        /// <summary>
+        /// Lets the user choose the product when the dialog opens on an entity without one. A
+        /// product supplied by the caller stays locked. The default is false. The value is read
+        /// when the data is loaded, so it must be set before the dialog opens.
+        /// </summary>
+        public bool ConsentiSceltaProdotto { get; set; }
+
+        private bool ProdottoImpostato
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Entity.ProdottoFinito);
+            }
+        }
+
+        // Only documents whose TipoDocumento equals value 2 take a product configuration.
+        private bool PrevedeConfigurazione
+        {
+            get
+            {
+                return Entity.TipoDocumento == (TipologiaDocumento)2;
+            }
+        }
+
+        // A selectable product can be corrected freely, except on documents that take a
+        // configuration: there it is locked once chosen, because a configuration selected for one
+        // product must not be carried over to another.
+        private bool ProdottoBloccato
+        {
+            get
+            {
+                return !mProdottoSelezionabile || (PrevedeConfigurazione && ProdottoImpostato);
+            }
+        }
 
         public override void OnInit()
         {
@@ -55,14 +97,17 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
-            ProdottoFinito.IsReadOnly = true;
+            // Recomputed at every load, so a choice allowed for one entity does not leak into the
+            // next one.
+            mProdottoSelezionabile = ConsentiSceltaProdotto && !ProdottoImpostato;
+            ProdottoFinito.IsReadOnly = ProdottoBloccato;
             IdRevisione.IsReadOnly = true;
             IdConfigurazione.IsReadOnly = true;
             DataElaborazione.IsReadOnly = !Entity.ConsideraDateValidita;
             // This overrides the line two above: the configuration stays locked unless
             // TipoDocumento equals value 2 and a product is set. For example, type 2 with an empty
             // product is still read-only.
-            IdConfigurazione.IsReadOnly = Entity.TipoDocumento != (TipologiaDocumento)2 || string.IsNullOrWhiteSpace(Entity.ProdottoFinito);
+            IdConfigurazione.IsReadOnly = !(PrevedeConfigurazione && ProdottoImpostato);
             Fasi.IsReadOnly = false;
             // Removing "Fasi" from HiddenContainers shows that container.
             DynamicContainers.HiddenContainers.Remove("Fasi");
@@ -96,12 +141,22 @@
                     Entity.SetProdottoFinito(prodottoFinito);
                     // The revision lookup is unlocked only when revisions are managed and a
                     // product is chosen. Without GestioneRevisioni, its read-only state is left
-                    // unchanged.
+                    // unchanged, unless the user can choose the product: an earlier choice may
+                    // then have unlocked it, so it is locked again.
                     if (Entity.GestioneRevisioni)
                     {
-                        IdRevisione.IsReadOnly = string.IsNullOrWhiteSpace(Entity.ProdottoFinito);
-                    }
-                    IdConfigurazione.IsReadOnly = Entity.TipoDocumento != (TipologiaDocumento)2 || string.IsNullOrWhiteSpace(Entity.ProdottoFinito);
+                        IdRevisione.IsReadOnly = !ProdottoImpostato;
+                    }
+                    else if (mProdottoSelezionabile)
+                    {
+                        IdRevisione.IsReadOnly = true;
+                    }
+                    IdConfigurazione.IsReadOnly = !(PrevedeConfigurazione && ProdottoImpostato);
+                    if (mProdottoSelezionabile)
+                    {
+                        // Opening the configuration lookup and locking the product go together.
+                        ProdottoFinito.IsReadOnly = ProdottoBloccato;
+                    }
                     break;
 
                 case "ConsideraLivelli":
@@ -123,13 +178,14 @@
 
         /// <summary>
         /// Recomputes the date and level locks from the entity flags and locks the product once one
-        /// is set. It never unlocks the product.
+        /// is set, unless the user chose it here and may still correct it. It never unlocks the
+        /// product.
         /// </summary>
         protected void AbilitaControlli()
         {
             DataElaborazione.IsReadOnly = !Entity.ConsideraDateValidita;
             LivelloDiEsplosione.IsReadOnly = !Entity.ConsideraLivelli;
-            if (!string.IsNullOrWhiteSpace(Entity.ProdottoFinito))
+            if (ProdottoImpostato && ProdottoBloccato)
             {
                 ProdottoFinito.IsReadOnly = true;
             }
